The battery socket gives other objects no way to learn when its state changes. Doors, fields and platforms have to poll the public `battery` field every frame. That field counts a battery as installed before it has finished sliding into place, and it says nothing about which battery left or arrived. Respawn swaps batteries without telling anyone.

The socket should announce, through inspector-assignable events, when:
- a battery is put in,
- a battery finishes docking,
- a battery stops being docked,
- the socket is emptied.

Each event should carry the battery involved and fire once per real change, never every frame.

Today the holder's state lives in the public fields `battery` and `batteryDocked` and the private `initialBattery`. In the rest of the program, Door, MagField and Platform look at `holder.battery` and read the `Battery` component from it. PlayerMag only calls `TryGiveBatteryToPlayer`. The file's own comment says these readers treat any non-null battery as installed, even before docking finishes. A level designer who wants a light, a sound or a mechanism to react when a socket powers up has only one option: write a component that polls the holder every frame and keeps its own copy of the last state. That is fragile, and it is also where the "powered before docked" mismatch comes from.

The holder already knows every moment that matters. `Effect` is where a battery from the player's hands becomes the socket's battery. `Follow` is where the battery crosses the 0.05 snap distance, either inward or outward. `TryGiveBatteryToPlayer` is where the socket is emptied. `OnPlayerRespawn` is where one battery may be swapped for the initial one. So the notification belongs in this class, not in a poller somewhere else.

I want four UnityEvents, all carrying the battery GameObject: inserted, docked, undocked and removed. I keep them separate because they mean different things. "Inserted" happens while the battery is still being pulled in. "Docked" is the moment the flag turns true. "Undocked" is the flag turning false. "Removed" is the socket becoming empty. A door that should open only on full power listens to docked and undocked. A clunk sound listens to inserted. A counter of batteries in sockets listens to inserted and removed.

The events need a GameObject argument, so I declare a small nested `[System.Serializable]` subclass of `UnityEvent<GameObject>`. That form shows up in the inspector on older Unity versions as well as newer ones. It needs `using UnityEngine.Events;`, which is part of the engine the file already uses. I initialise each event field with `new BatteryEvent()`. The example scene probably builds holders from code through a helper. If Unity does not fill those fields on such a component, an `Invoke` would hit null, and the initialiser prevents that.

The hard part is `Follow`. It runs every frame while a battery is present and assigns `batteryDocked = true` or `batteryDocked = false` unconditionally. Firing events at those two lines would send a docked event on every single frame while the battery rests at the target. So I route both assignments through one private `SetDocked(bool)`. It returns early when the flag already has the requested value. Otherwise it stores the new value and invokes docked or undocked with the current `battery`. The flag itself keeps exactly the values it has now, so `OnTriggerStay2D` and `TryGiveBatteryToPlayer`, which test `batteryDocked`, behave as before.

Here is an example with `followSpeed` 5. A battery is inserted 1 unit from the target at 60 fps. Each frame closes about 8.3% of the gap, so it takes many frames to get inside 0.05. Under the present lines, every one of those frames writes `false`, and then every later frame writes `true`. Under the new lines, the approach frames change nothing, because the flag was already false. The first frame inside the snap distance raises `onBatteryDocked` once, and the following frames are silent. If something later drags the battery more than 0.05 away, `onBatteryUndocked` fires once on that frame.

In `TryGiveBatteryToPlayer`, the order matters. The present code sets `battery = null` and then clears the flag. If I cleared the flag through `SetDocked` after nulling the field, the undocked event would carry null. So I call `SetDocked(false)` first, while `battery` still names the departing battery. Then I keep that reference in a local, empty the field, and raise `onBatteryRemoved` with it. The guard at the top already requires `batteryDocked` to be true, so undocked always fires there, followed by removed. The return value and the clearing of `PlayerMag.currentHolder` stay as they are.

In `Effect`, I raise `onBatteryInserted` after the follow object has become `battery`, has been released from the player, and has had its pickup disabled. Listeners then see a battery that already belongs to the socket. The flag is not touched there: `Effect` returns early when a battery is present, and an empty socket normally has the flag false. Docking will be reported by `Follow` when the battery arrives.

`OnPlayerRespawn` needs the most care, because it can replace one battery with another without the flag changing. Suppose the initial battery A was taken and the player put battery B in, and B is docked. The flag is true before respawn and true after, so a plain `SetDocked(true)` would report nothing, even though the battery changed. I record the battery in the socket before respawn. In the branch that drops a non-initial battery, I call `SetDocked(false)` and raise `onBatteryRemoved` with that battery, while `battery` still names it. After `battery = initialBattery`, I raise `onBatteryInserted` if the initial battery was not the one already there. Then `SetDocked(true)` reports docking. For that case the sequence is undocked(B), removed(B), inserted(A), docked(A).

If the initial battery was simply taken and the socket was empty at respawn, the sequence is inserted(A), docked(A). If A was already docked in place, nothing fires, which is correct because nothing changed. I move the docking step after the release and pickup-disable calls, so listeners see the battery in its final state. `ReleaseFromPlayer` probably does not consult the holder's flag, but that still has to be checked. The branch for an empty initial state keeps assigning the flag directly. Every real departure has already been reported in the swap branch, and reporting again there would only send an undocked event with no battery.

`Start` is special. A battery placed in the scene counts as docked at once. The inspector may already have `batteryDocked` ticked, and `SetDocked(true)` would then stay silent. So `Start` keeps setting the flag itself and invokes `onBatteryDocked` directly, and listeners learn that the socket begins powered. One honest consequence: if a scene battery sits away from `targetPos`, `Follow` clears the flag on its first frame. Listeners then get undocked and, once the battery snaps in, docked again. That mirrors what the flag already does today, and I note it in the comment.

I considered changing `battery` into a property that raises events in its setter. But Door, MagField, Platform and the example scene all use it as a plain field. Assigning `fullHolder.battery` from scene setup code must keep compiling and behaving the same. I also considered making the readers check `batteryDocked`, but that means changing those other classes. The events let them, or any new listener, opt into the docked signal without breaking anything. The header comment gains a sentence describing the events, and the `Start` and respawn comments are adjusted to match the new ordering.

A test should pin down several things. One docked event fires when a battery crosses into the snap distance, and none on later frames. Giving the battery to the player produces undocked then removed, both carrying the battery, and leaves `battery` null and the flag false. Respawn after a foreign battery was docked produces undocked, removed, inserted and docked in that order, with the right objects. Respawn with the initial battery already docked produces nothing. `Effect` produces exactly one inserted event and no docked event until `Follow` snaps the battery.

@@ -5,9 +5,11 @@
  * OnTriggerStay2D publishes this holder as PlayerMag.currentHolder only while a docked battery is
  * present and the player's hands are empty, and TryGiveBatteryToPlayer checks the same conditions
  * before handing the battery over. On respawn the battery assigned at start is put back and docked
- * at once.
+ * at once. Listeners can subscribe to the inserted, docked, undocked and removed events instead of
+ * polling; each is raised once per actual change and carries the battery involved.
  */
 using UnityEngine;
+using UnityEngine.Events;
 
 public class BatteryHolder : ItemBase
 {
@@ -19,6 +21,23 @@
     public Transform targetPos;
     public bool batteryDocked; // 电池是否到达底座目标点
     public float followSpeed = 5f; // 磁力拉近速度
+
+    /// <summary>
+    /// UnityEvent that carries the battery GameObject involved, so inspector listeners can tell
+    /// which battery was inserted, docked, undocked or removed.
+    /// </summary>
+    [System.Serializable]
+    public class BatteryEvent : UnityEvent<GameObject> { }
+
+    [Header("Battery Events")]
+    // 新电池被放进底座（仍在吸附途中，尚未到位）
+    public BatteryEvent onBatteryInserted = new BatteryEvent();
+    // 电池到达目标点，底座真正通电
+    public BatteryEvent onBatteryDocked = new BatteryEvent();
+    // 电池离开咬合区间或被取走，底座断电
+    public BatteryEvent onBatteryUndocked = new BatteryEvent();
+    // 底座被清空（玩家取走，或重生时换回初始电池）
+    public BatteryEvent onBatteryRemoved = new BatteryEvent();
     
     /// <summary>
     /// Captured in Start before any trade and used as the state to return to on respawn.
@@ -36,8 +55,12 @@
         if (battery != null)
         {
             // A battery placed in the scene counts as docked at once; if it is not at targetPos,
-            // Follow will clear the flag until the battery comes within snap distance.
+            // Follow will clear the flag until the battery comes within snap distance. The docked
+            // event is raised directly so listeners start out knowing the socket is powered, even
+            // if the flag was already ticked in the inspector. A battery placed away from
+            // targetPos therefore reports undocked on the first frame and docked again on arrival.
             batteryDocked = true;
+            onBatteryDocked.Invoke(battery);
         }
     }
 
@@ -66,10 +89,16 @@
             // cannot fire Battery.Effect again.
             newBatteryScript.SetPickupEnabled(false);
         }
+
+        // 通知监听者：底座接收了新电池（此时仍在吸附途中，到位后由 Follow 发出吸附事件）
+        onBatteryInserted.Invoke(battery);
     }
 
     public override void OnPlayerRespawn()
     {
+        // 记下重生前底座里的电池，用于判断需要发出哪些事件
+        GameObject previousBattery = battery;
+
         // 重置底座里的电池
         if (battery != null && battery != initialBattery)
         {
@@ -80,6 +109,11 @@
             {
                 batteryScript.SetPickupEnabled(true);
             }
+
+            // The dropped battery is reported as undocked (if it was docked) and then removed,
+            // while battery still names it.
+            SetDocked(false);
+            onBatteryRemoved.Invoke(previousBattery);
         }
         battery = initialBattery;
         
@@ -89,8 +123,6 @@
             // 恢复电池位置
             battery.transform.position = targetPos.position;
             
-            // 设置标志位启动平移伺服和外观更新
-            batteryDocked = true;
             // 禁用电池的拾取能力
             Battery batteryScript = battery.GetComponent<Battery>();
             if (batteryScript != null)
@@ -100,6 +132,15 @@
                 batteryScript.ReleaseFromPlayer();
                 batteryScript.SetPickupEnabled(false);
             }
+
+            // 初始电池若此前不在底座里（被取走或被换掉），放回来视为一次插入
+            if (battery != previousBattery)
+            {
+                onBatteryInserted.Invoke(battery);
+            }
+
+            // 设置标志位启动平移伺服和外观更新；只有状态真正变化时才发出吸附事件
+            SetDocked(true);
         } else {
             batteryDocked = false;
         }
@@ -137,7 +178,8 @@
         if (dist <= finalSnapDistance)
         {
             battery.transform.position = targetPosition;
-            batteryDocked = true;
+            // 只有从“未到位”变为“到位”的那一帧才会通知监听者
+            SetDocked(true);
         }
         else
         {
@@ -149,7 +191,26 @@
             );
 
             // 只要没进咬合区间（吸附距离之外），状态就视为“未完全放置”
-            batteryDocked = false;
+            SetDocked(false);
+        }
+    }
+
+    /// <summary>
+    /// Stores the docked flag and raises onBatteryDocked or onBatteryUndocked with the current
+    /// battery, but only when the value actually changes, so Follow can call it every frame.
+    /// </summary>
+    private void SetDocked(bool docked)
+    {
+        if (batteryDocked == docked) return;
+        batteryDocked = docked;
+
+        if (docked)
+        {
+            onBatteryDocked.Invoke(battery);
+        }
+        else
+        {
+            onBatteryUndocked.Invoke(battery);
         }
     }
 
@@ -235,10 +296,14 @@
         batteryScript.AttachToPlayer(player);
 
         // 清空底座
+        // The undock is reported while battery still names the departing battery; the socket is
+        // emptied afterwards and the removal is reported with the same battery.
+        SetDocked(false);
+        GameObject takenBattery = battery;
         battery = null;
         // Emptying the socket unpowers any Door or MagField that reads this holder from the next
         // frame on.
-        batteryDocked = false;
+        onBatteryRemoved.Invoke(takenBattery);
 
         // 清空玩家对该底座的引用
         PlayerMag playerMag = player.GetComponent<PlayerMag>();
